The interpolation mode of the red, green and blue channels can be read but not set, so changing it means working out the register bits by hand. Make the mode settable separately for each channel, without disturbing the register's other settings or changing the saved XML.

InterMode, InterModeG and InterModeB each decode bits 6 to 5 of register 0x15 from their own channel, and none of them has a setter. Code that wants another mode has to know the register index and the bit position, and then rewrite RegValue[0x15] itself. Overwriting the whole register by mistake would lose whatever the remaining bits hold. The properties already name the setting, so they are the natural place to write it as well.

I keep three independent setters instead of one that drives all colours, because the getters already treat the mode as a per-channel value and the channels can hold different contents in that register. The bit arithmetic goes into one private helper, SetInterMode, which takes the channel and the mode. UShortOperation probably offers a matching multi-bit setter, but its argument order for a range would have to be checked, so I write the mask out explicitly: 0x60 is exactly the two bits that the getters read.

Take a green register value of 0x1E44. InterModeG returns 2 for it today, and assigning to InterModeG does not compile. With the setter, assigning 1 stores 0x1E24 and assigning 3 stores 0x1E64, so the high byte and the low five bits survive. The field is only two bits wide, so the helper keeps the low two bits of the argument. A value of 4 therefore reads back as 0 and cannot spill into bit 7.

Serialization needs care. XmlSerializer skips public properties that have no setter, so adding setters alone would put three new elements into any XML written from this class. Marking the properties with XmlIgnore keeps them out. A test should set each mode from 0 to 3 on one channel, check that it reads back, and check that the other bits of that register and the other two channels do not change. It should also confirm that none of the three property names appears in serialized output.

@@ -144,28 +144,34 @@
         /// <summary>
         /// R通道插值模式
         /// </summary>
+        [XmlIgnore]
         public byte InterMode
         {
-            // The mode is bits 6..5 of red register 0x15. The G and B variants below read the same
-            // bits from their own channels, because the defaults give each channel a different
+            // The mode is bits 6..5 of red register 0x15. The G and B variants below use the same
+            // bits of their own channels, because the defaults give each channel a different
             // register 0x15.
             get { return (byte)UShortOperation.GetBitsValue(RedProperty.RegValue[0x15], 6, 5); }
+            set { SetInterMode(RedProperty, value); }
         }
 
         /// <summary>
         /// G通道插值模式
         /// </summary>
+        [XmlIgnore]
         public byte InterModeG
         {
             get { return (byte)UShortOperation.GetBitsValue(GreenProperty.RegValue[0x15], 6, 5); }
+            set { SetInterMode(GreenProperty, value); }
         }
 
         /// <summary>
         /// B通道插值模式
         /// </summary>
+        [XmlIgnore]
         public byte InterModeB
         {
             get { return (byte)UShortOperation.GetBitsValue(BlueProperty.RegValue[0x15], 6, 5); }
+            set { SetInterMode(BlueProperty, value); }
         }
 
         public bool IsAdvancedMode
@@ -495,6 +501,18 @@
         }
 
         /// <summary>
+        /// 设置单个通道的插值模式
+        /// </summary>
+        /// <param name="property">需要设置的通道</param>
+        /// <param name="mode">插值模式(0~3)</param>
+        private void SetInterMode(ChipICND2169ExtendProperty property, byte mode)
+        {
+            // Only bits 6..5 of register 0x15 change. The field is two bits wide, so higher bits
+            // of mode are dropped.
+            property.RegValue[0x15] = (ushort)((property.RegValue[0x15] & ~0x60) | ((mode & 0x03) << 5));
+        }
+
+        /// <summary>
         /// 修改指定的某行寄存器
         /// </summary>
         /// <param name="index">需要改变的寄存器行</param>
